The chess match data manager turns every kind of trouble into the same answer. A disconnected or null connector, a procedure that returns no DataSet, a result with no first table or row, and a write the helper rejects all come back as false, -1 or null. A caller that gets null from a find cannot tell "no such match" from "the database was never reached". The manager should keep an outcome for its most recent call, so callers can react to the real cause. Return values must stay exactly as they are today.

Every public method in this manager starts with the same guard: the connector must be non-null and `Connected` must be true. If that fails, the method quietly returns its failure value. `DeleteChessMatch` and `UpdateChessMatch` return false and `InsertChessMatch` returns -1. `FetchAllChessMatchs` and `FindChessMatch` return null. The header comment states this: callers get false, -1 or null rather than an exception. The cost of that choice is that the failure value is overloaded, and nothing else in the class tells a caller why it got one.

The read methods are where this hurts most. `FindChessMatch` returns null in four situations. The connector may be unusable. `DataHelper.LoadDataSet` may hand back no DataSet. `ReturnFirstRow` may find no row. Or `ChessMatchReader.Load` may produce nothing. Its doc comment admits two of those and lumps them together. A caller deciding whether to insert a new match after a failed find needs to know which case it hit. Treating "not connected" as "not found" would lead it to write, or try to write, a record that probably already exists. The controller goes through `DataManager.ChessMatchManager.FindChessMatch(...)` inside a `Call(connector => ...)` wrapper, and all it gets back is the nullable result.

The writes have the same ambiguity in a smaller form. False from `UpdateChessMatch` means either that the update never ran or that `DataHelper.UpdateRecord` ran it and reported failure. For inserts, -1 is documented as "no insert was attempted". Anything else is "whatever DataHelper.InsertRecord returns", which may itself be a non-positive failure value. The controller assigns the insert result to `newID` and has nothing more to go on.

The tempting fix is to change the return values: an empty collection instead of null, exceptions instead of false, or a distinct sentinel for "not connected". The code argues against that. The header states the no-exception contract outright. The controller already branches on the values it gets today, and the task requires those values to stay the same. So the explanation has to travel beside the result, not inside it. I will give the manager a small public enum nested in the class, `ChessMatchOperationResult`, and a read-only `LastOperationResult` property that every database method sets before it returns. Its members are None, Succeeded, ConnectorUnavailable, NoDataSetReturned, NoTableReturned, NoRowReturned and Failed. A `LastOperationSucceeded` convenience property covers callers that only want a yes or no.

I considered out parameters or a result wrapper type instead. Both change the method signatures the controller calls, which breaks compatibility. A nested enum plus a property keeps every existing call compiling and behaving the same. It also gives callers that care a way to ask.

The guard is repeated five times, and it is exactly where ConnectorUnavailable has to be recorded. So I am pulling it into one private method, `CanUseConnector`. It evaluates the same condition as today: the connector is not null and `Connected == true`. It records ConnectorUnavailable when that fails and returns the boolean. When the connector is usable, it sets the outcome to Failed as a provisional value. The previous call's Succeeded therefore cannot survive into a call that then throws out of `DataHelper` before reaching its own assignment. Each method then overwrites that provisional value once it knows better. The existing Find guard is split across two lines, and the Delete guard has a stray space before `.Connected`. Both become the same single call, with the condition itself unchanged.

For the writes, a second private method, `RecordWriteResult(bool)`, maps true to Succeeded and false to Failed. Delete and update pass the helper's boolean straight in. Insert passes `newChessMatchID > 0`. That rests on new chess match identities being positive, which is probably true of an identity column. Values of 0 or below are most likely the helper's way of saying nothing was inserted. The insert still returns exactly what `InsertRecord` returned, so a caller that has its own view of valid IDs loses nothing. I am extending the method's comment to say that anything below 1 counts as Failed.

For the reads, each null branch records its own cause. `FetchAllChessMatchs` records NoDataSetReturned when the DataSet is null and NoTableReturned when `ReturnFirstTable` gives nothing. Otherwise it records Succeeded, or Failed if `ChessMatchReader.LoadCollection` itself returns null. `FindChessMatch` works the same way with NoRowReturned in place of the table case. A first table with no rows still counts as a successful fetch-all, because the reader gets a real table and returns whatever collection it builds from it. The doc comments on both read methods need mending. Find's comment currently names only two of its null cases, and both comments should point at `LastOperationResult`.

Two examples make the difference concrete. First, call `FindChessMatch` with a connector whose `Connected` is false. Today it returns null and nothing else is known. With the new code it still returns null, `DataHelper` is never touched, and `LastOperationResult` is ConnectorUnavailable. Second, call it with a live connector for an ID that has no row. `LoadDataSet` returns a DataSet and `ReturnFirstRow` returns null. Today that is again just null. Afterwards it is null with NoRowReturned, so the caller can safely treat the match as absent. Likewise, an `InsertRecord` that returns 0 gives the caller 0 both before and after. The recorded outcome is Failed, whereas a return of 42 records Succeeded.

Construction needs a small touch. `Init` already runs from the constructor to create the `DataHelper`. It will also set the outcome to None, so a manager that has done no work reports that rather than an arbitrary value. The enum's first member is None anyway, so the field's default agrees. Setting it explicitly makes the starting state obvious to a reader. The property's setter is private. Only this class decides what the outcome was, which also keeps the existing internal `DataHelper` property the only replaceable dependency.

There is one real edge to document rather than solve. `DataManager` creates a single `ChessMatchManager` and exposes it as a property, so the instance is probably shared by everything holding that `DataManager`. If two threads call into it at once, each overwrites the other's outcome. I am not adding locking or per-thread storage. The class has no threading story today, and callers on one thread simply read the property straight after their call. The property's comment says plainly that it describes only the most recent call on this instance. The header comment gains a sentence on the new record and that limit.

Nothing else in the class changes behaviour. The `DataManager` field and property are untouched. Every method's return value is computed by the same `DataHelper` calls as before, in the same order, under the same condition. The only additions are assignments to the outcome field. No exception appears where there was none, no extra database call is made, and the `ChessMatchReader` calls are unchanged.

Tests should pin down each outcome with a stub helper assigned through the internal `DataHelper` property. A null connector and a disconnected connector should both give ConnectorUnavailable, with the usual return value and no helper call. Find should give NoDataSetReturned, NoRowReturned and Succeeded, and fetch-all should give NoTableReturned. Delete and update should give Succeeded or Failed according to the stubbed boolean. Insert should give Failed for 0 and -1 and Succeeded for a positive ID, returning the helper's value unchanged in each case. One more test should make a helper throw after a previous success and check that the outcome reads Failed rather than a stale Succeeded. A freshly constructed manager should report None.

@@ -4,7 +4,10 @@
  * non-null and connected, then hands the procedure object to the DataHelper created in the
  * constructor. Delete, insert and update pass the helper's result straight back. The two read
  * methods load a DataSet and give its first table or first row to ChessMatchReader. When the
- * connector check fails, callers get false, -1 or null rather than an exception.
+ * connector check fails, callers get false, -1 or null rather than an exception. Each call also
+ * records why it ended as it did in LastOperationResult, so a caller can tell an unusable
+ * connector apart from a missing DataSet, table or row, or from a write the helper reported as
+ * failed. That record belongs to this instance and only describes its most recent call.
  */
 using System.Data;
 using ObjectLibrary.BusinessObjects;
@@ -30,6 +33,33 @@
     /// Executes every procedure in this class; Init creates it during construction.
     /// </summary>
     private DataHelper dataHelper;
+    /// <summary>
+    /// Outcome of the most recent database method called on this instance.
+    /// </summary>
+    private ChessMatchOperationResult lastOperationResult;
+
+    /// <summary>
+    /// Why a database method in this class returned what it did. Returned values stay as they
+    /// were (false, -1 or null on any failure); this only explains them.
+    /// </summary>
+    public enum ChessMatchOperationResult
+    {
+      /// <summary>No database method has been called on this instance yet.</summary>
+      None,
+      /// <summary>The procedure ran and produced a usable result.</summary>
+      Succeeded,
+      /// <summary>The connector was null or not connected, so nothing was run.</summary>
+      ConnectorUnavailable,
+      /// <summary>The procedure ran but DataHelper returned no DataSet.</summary>
+      NoDataSetReturned,
+      /// <summary>A DataSet came back without a first table.</summary>
+      NoTableReturned,
+      /// <summary>A DataSet came back without a first row.</summary>
+      NoRowReturned,
+      /// <summary>The procedure was started but the helper or the reader reported no result.</summary>
+      Failed
+    }
+
        /// <summary>
     /// A constructor that requires a DataManager argument for data manager's sister class(es)
        /// </summary>
@@ -50,10 +80,11 @@
       bool success = false;
       
       // A null or disconnected connector skips the call, so the method returns false without
-      // touching the database.
-      if ((databaseConnector != null) && (databaseConnector .Connected == true))
+      // touching the database and records ConnectorUnavailable.
+      if (CanUseConnector(databaseConnector))
       {
         success = DataHelper.DeleteRecord(deleteChessMatchProc, databaseConnector);
+        RecordWriteResult(success);
       }
 
       return success;
@@ -62,13 +93,13 @@
     /// <summary>
     /// Returns null rather than an empty collection when the connector is unusable, the DataSet is
     /// null or no first table comes back; otherwise each row of the first table becomes one
-    /// ChessMatch.
+    /// ChessMatch. LastOperationResult tells those null cases apart.
     /// </summary>
     public ObjectLibrary.BusinessObjects.ChessMatchCollection FetchAllChessMatchs(FetchAllChessMatchsStoredProcedure fetchAllChessMatchsProc, DataConnector databaseConnector)
     {
       ObjectLibrary.BusinessObjects.ChessMatchCollection chessMatchCollection = null;
 
-      if ((databaseConnector != null) && (databaseConnector.Connected == true))
+      if (CanUseConnector(databaseConnector))
       {
         DataSet dataSet = DataHelper.LoadDataSet(fetchAllChessMatchsProc, databaseConnector);
 
@@ -79,23 +110,32 @@
           if (chessMatchTable != null)
           {
             chessMatchCollection = ChessMatchReader.LoadCollection(chessMatchTable);
-          }
+            LastOperationResult = (chessMatchCollection != null) ? ChessMatchOperationResult.Succeeded : ChessMatchOperationResult.Failed;
+          }
+          else
+          {
+            LastOperationResult = ChessMatchOperationResult.NoTableReturned;
+          }
+        }
+        else
+        {
+          LastOperationResult = ChessMatchOperationResult.NoDataSetReturned;
         }
       }
       return chessMatchCollection;
     }
 
     /// <summary>
-    /// Reads only the first row of the result, and any further rows are ignored; null means no row
-    /// was found or the connector was unusable.
+    /// Reads only the first row of the result, and any further rows are ignored; null means the
+    /// connector was unusable, no DataSet or no row came back, or the reader produced nothing, and
+    /// LastOperationResult says which.
     /// </summary>
     public ObjectLibrary.BusinessObjects.ChessMatch FindChessMatch(FindChessMatchStoredProcedure findChessMatchProc, DataConnector databaseConnector)
     {
       // Local variables, objects, etc.
       ObjectLibrary.BusinessObjects.ChessMatch chessMatch = null;
 
-      if ((databaseConnector != null) &&
-          (databaseConnector.Connected == true))
+      if (CanUseConnector(databaseConnector))
       {
         DataSet dataSet = DataHelper.LoadDataSet(findChessMatchProc, databaseConnector);
 
@@ -106,7 +146,16 @@
           if (dataRow != null)
           {
             chessMatch = ChessMatchReader.Load(dataRow);
-          }
+            LastOperationResult = (chessMatch != null) ? ChessMatchOperationResult.Succeeded : ChessMatchOperationResult.Failed;
+          }
+          else
+          {
+            LastOperationResult = ChessMatchOperationResult.NoRowReturned;
+          }
+        }
+        else
+        {
+          LastOperationResult = ChessMatchOperationResult.NoDataSetReturned;
         }
       }
       return chessMatch;
@@ -115,17 +164,20 @@
     private void Init()
     {
       DataHelper = new DataHelper();
+      LastOperationResult = ChessMatchOperationResult.None;
     }
 
     public int InsertChessMatch(InsertChessMatchStoredProcedure insertChessMatchProc, DataConnector databaseConnector)
     {
       // -1 signals that no insert was attempted; otherwise the value is whatever
-      // DataHelper.InsertRecord returns.
+      // DataHelper.InsertRecord returns. A value below 1 is recorded as Failed, since a new
+      // identity is expected to be positive.
       int newChessMatchID = -1;
 
-      if ((databaseConnector != null) && (databaseConnector.Connected == true))
+      if (CanUseConnector(databaseConnector))
       {
         newChessMatchID = DataHelper.InsertRecord(insertChessMatchProc, databaseConnector);
+        RecordWriteResult(newChessMatchID > 0);
       }
       return newChessMatchID;
     }
@@ -134,12 +186,35 @@
     {
       bool success = false;
       
-      if ((databaseConnector != null) && (databaseConnector.Connected == true))
+      if (CanUseConnector(databaseConnector))
       {
         success = DataHelper.UpdateRecord(updateChessMatchProc, databaseConnector);
+        RecordWriteResult(success);
       }
         
       return success;
+    }
+
+    /// <summary>
+    /// Applies the connector check every database method shares. An unusable connector is
+    /// recorded as ConnectorUnavailable; a usable one records Failed until the call reports
+    /// otherwise, so a stale Succeeded cannot outlive the call now starting.
+    /// </summary>
+    private bool CanUseConnector(DataConnector databaseConnector)
+    {
+      bool canUse = ((databaseConnector != null) && (databaseConnector.Connected == true));
+
+      LastOperationResult = canUse ? ChessMatchOperationResult.Failed : ChessMatchOperationResult.ConnectorUnavailable;
+
+      return canUse;
+    }
+
+    /// <summary>
+    /// Records the outcome of a delete, insert or update once the helper has answered.
+    /// </summary>
+    private void RecordWriteResult(bool succeeded)
+    {
+      LastOperationResult = succeeded ? ChessMatchOperationResult.Succeeded : ChessMatchOperationResult.Failed;
     }
 
     //properties
@@ -171,6 +246,34 @@
       }
     }
 
+    /// <summary>
+    /// Why the most recent database method on this instance returned what it did. It is
+    /// overwritten by every call, so read it straight after the call it should explain; calls made
+    /// from several threads on one instance overwrite each other.
+    /// </summary>
+    public ChessMatchOperationResult LastOperationResult
+    {
+      get
+      {
+        return lastOperationResult;
+      }
+      private set
+      {
+        lastOperationResult = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the most recent database method on this instance ran and produced a usable result.
+    /// </summary>
+    public bool LastOperationSucceeded
+    {
+      get
+      {
+        return (lastOperationResult == ChessMatchOperationResult.Succeeded);
+      }
+    }
+
 
   }
 }
